The beast tab quietly hides two data problems. When the chosen beast id is not in the beast config, it silently jumps to the first beast. Beast bag pieces whose goods id is unknown vanish from every slot's bag and from the red dot. Both should leave a warning in the log.

ShowUI looks up CurSSid with GetOneSSInfo. When that returns null it takes list[0], or nothing at all if the config has no beasts, and writes the result back into CurSSid. A request for a missing beast therefore looks exactly like a normal first open. Item_SSInfo sets wantShowSSID and FixedUpdate copies it into CurSSid, so a wrong id coming from an item is lost without a trace. GetBagByPos has the same blind spot. Any bag piece whose baseIndex gives no GoodsData is dropped by the `gd != null` test. It then never shows in OpenBag and never counts toward HaveEQTip in CheckEQTip.

I keep the behaviour as it is and only report it, using Debug.LogWarning from the UnityEngine import the class already has. Throwing or refusing to show the tab would break the fallback that UIShenShou relies on when it calls ShowUI. CurSSid of 0 is the normal "nothing chosen yet" state, and tests reset it to 0, so it must not warn. I warn only when CurSSid is non-zero and unknown. I add a separate warning for an empty config, because then the tab stays blank. In GetBagByPos the warning goes inside the FindAll predicate, at the point where gd is known to be null. It names the piece's EquipID, the unknown baseIndex and the slot.

CheckEQTip calls GetBagByPos for each empty slot of every unlocked beast. One broken piece will therefore log once for each such slot per check. For a rare data error I accept that; the slot number in the message at least shows where each line comes from. The filter results do not change: the same pieces are returned, CurSSid ends up with the same value, and HaveEQTip is set the same way. Tests that set CurSSid to 0 and check HaveEQTip should keep passing. A test could assert that CurSSid falls back to the first beast for an unknown id, exactly as before.

Take a config with ids 1, 2, 3 and CurSSid = 7. Today ShowUI shows beast 1 and sets CurSSid to 1 with no output. With the change it does the same and also logs "UISSInfo: beast 7 is not in the beast config, showing the first of 3". Now take a bag piece with baseIndex 9999 that GoodsManager does not know. OpenBag(2) still leaves it out, but the log now names EquipID, 9999 and slot 2.

@@ -39,6 +39,9 @@
         return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSSBagInfo().FindAll(x =>
         {
             GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods((int)x.baseIndex);
+            if (gd == null)
+                Debug.LogWarning(string.Format("UISSInfo: beast bag piece {0} has unknown goods id {1}, left out of slot {2}",
+                    x.EquipID, x.baseIndex, pos));
             return gd != null && gd.EquipPos == pos;
         });
     }
@@ -49,8 +52,13 @@
         gameObject.SetActive(true);
         List<SSInfoThis> list = UnitySingleton<DataManager>.Instance.dogzConfig.dogzInfos;
         SSInfoThis cur = UnitySingleton<DataManager>.Instance.GetOneSSInfo(CurSSid);
+        if (cur == null && CurSSid != 0)
+            Debug.LogWarning(string.Format("UISSInfo: beast {0} is not in the beast config, showing the first of {1}",
+                CurSSid, list.Count));
         if (cur == null && list.Count > 0)
             cur = list[0];
+        else if (cur == null)
+            Debug.LogWarning("UISSInfo: the beast config has no beasts, the tab stays empty");
         CurSSid = cur != null ? cur.id : 0;
         GameObject org = transform.FindChild("Grid/Item_SSInfo").gameObject;
         org.SetActive(false);
